When an oral exam is loaded, a category rating can come out milder than the evidence supports. A stored "위험", or one already earned by an earlier answer, drops back to "주의" or even "안전" when a later answer is scored. For the G types, brushing answers after the first bad one are not rated at all. In every exam type, each category should end at the worst level that its stored result or any of its answers gives, whatever their order. Advice texts must stay as they are. The sugar-intake rule, now written out three times, should exist once.

The control scores an exam in two steps. The first turns stored category values into starting ratings, where "2" gives "주의", "3" gives "위험" and anything else gives "안전". The second goes through the answers and adjusts those same fields. My reading is that the second step is meant to make things worse when it finds something bad, and otherwise leave them alone. Several branches follow that. Others do not, and those are the ones I need to bring into line.

The clearest offender is ITEM13 for the numeric types. A value of "2" adds the dental-visit advice and then assigns "주의" to mstrYItem8 without looking at what is there. If the stored result already put that field at "위험", a finding that should count against the patient makes the rating milder. ITEM16 does the same to mstrYItem9 for any value other than "1" or "2", while ITEM17 just below it carefully keeps an existing "위험".

The brushing branches look protective but are not. For ITEM21 in type "18" the line keeps mstrYItem5 if it equals "주의" and otherwise sets "주의". Both arms end in the same value, so an existing "위험" is lost every time. ITEM20 and ITEM25 in the other numeric types repeat that expression. ITEM22 assigns its own level outright, so it also replaces whatever was stored or scored before it.

A concrete case for type "18": ITEM22 is "1" and ITEM21 is "2". If ITEM21 comes first, the field goes to "주의" and then "위험", which is right. If ITEM22 comes first, it goes to "위험" and then back to "주의". The same two answers give two ratings depending on list order. Under the new lines both orders end at "위험", because ITEM21 can only ask for at least "주의".

Fluoride has the same fault. ITEM23 in type "18" and ITEM26 in the other numeric types assign "위험" for "2" or "4" and "주의" for the remaining bad values, and the existing comment on ITEM23 even says that this replaces any earlier fluoride rating. With a stored "위험" and an answer of "3", the present result is "주의". The new result is "위험". The advice line and the finding count are untouched in both places.

For the G types there are two direct resets. ITEM19 writes "안전" to mstrItem8 for any value other than "2" or "3", and ITEM23 writes "안전" to mstrItem12 for anything outside "2", "3" and "4". I considered leaving those alone, since a safe answer might be read as a correction of the stored result. But in the numeric types a safe answer simply leaves the rating where it is, and the sugar code for the G types does too. Treating these two differently would leave the category rule depending on the exam type, so I drop the resets.

The G brushing items fail in another way. The whole evaluation of ITEM20 to ITEM22 sits behind a test that the brushing advice is not yet in txtImprove. That guard makes sense for the text, but it also covers the rating. With ITEM20 at "1", the advice goes in and mstrItem91011 becomes "주의". ITEM21 at "3" is then skipped, although above 2 it should mean "위험". Under the new lines the text is still added once, and the rating reaches "위험".

Opening the rating to every brushing answer has one trap. Today, an answer that is not a number is harmless once the advice is present, because nothing looks at it. If I rated it blindly, converting it would throw where the load now succeeds. So the rating runs when the advice is still absent, exactly as before, or when the value parses. An unreadable value before the advice still throws as it does now, and after the advice it is still passed over.

For the comparison itself I want one small method, mfnWorseRating, that takes the current rating and a candidate and returns the more severe. The alternative is to correct each conditional expression in place, which the file already does in some branches. The ITEM21 line shows how easily such an expression is written with the wrong value and still looks plausible. A single named comparison is harder to get wrong, and it reads as the rule it implements.

The sugar scoring is correct today but exists in three copies: ITEM19 and ITEM20 for type "18", ITEM18 and ITEM19 for the other numeric types, and ITEM24 and ITEM25 for the G types. Each adds the value minus one to i_Enable, calls 4 or more "위험" and 2 or more at least "주의", and treats a single "5" as "위험". Since the rule about never lowering a rating has to hold there too, I move it into one method that receives the current rating, the advice wording and the running totals.

The wording must remain a parameter, because the numeric types write the sugar advice on one line and the G types break it over two. With two answers of "3", the sum goes to 2 and then 4, so the field goes to "주의" and then "위험" with one advice entry, before and after. A lone "5" now raises the finding count once instead of twice. That count probably matters only as being above zero at the end, which I check before relying on it.

The advice lines that appear only once also get a shared helper, which looks for a marker phrase and appends the text with a line break when the phrase is absent. I use it only where a guard of that kind exists now. Lines that are appended unconditionally, such as the dental-visit advice and the smoking advice, keep their plain append, so no text gains or loses a copy.

Nothing changes for how the method is called. One caller passes null for the answers together with stored results, another passes null twice, and another passes the answers first; all of those calls stay as they are. Only ratings differ, and only upward. Some comments do become false, since they describe overwriting, resetting or skipping, so they have to be rewritten together with the code they explain.

Tests should pin a stored "위험" surviving a milder finding in each corrected branch, and ITEM21 with ITEM22 in both orders for type "18". For the G types they should cover ITEM20 at "1" followed by ITEM21 at "3", an empty ITEM21 after the advice is present, and safe answers to ITEM19 and ITEM23 over a stored "주의". For sugar, both wordings deserve a check that the text comes out identical, along with sums of 1, 2 and 4.

@@ -80,7 +80,7 @@
                         {
                             // Maps a stored value to a rating: "2" gives "주의", "3" gives "위험", and
                             // any other value gives "안전". Only ITEM5–ITEM9 seed a category this
-                            // way.
+                            // way. The second pass can raise this seed but never lower it.
                             string color = item.ItemValue.Equals("2") ? "주의" : (item.ItemValue.Equals("3")) ? "위험" : "안전";
                             switch (item.ItemKey)
                             {
@@ -190,15 +190,15 @@
                     // rating fields that the matching label format prints, plus a few flag fields.
                     if (int.TryParse(ExamType, out i))
                     {
-                        // ITEM13 value "2" adds the dental-visit advice and sets the lifestyle
-                        // rating mstrYItem8 to "주의".
+                        // ITEM13 value "2" adds the dental-visit advice and rates the lifestyle
+                        // field mstrYItem8 at least "주의".
                         if (item.ItemKey.Substring(0, 6) == "ITEM13")
                         {
                             if (item.ItemValue == "2")
                             {
                                 txtImprove.Text += "연 1회 이상 치과 방문하기" + Environment.NewLine;
                                 i_txtImrprove++;
-                                mstrYItem8 = "주의";
+                                mstrYItem8 = mfnWorseRating(mstrYItem8, "주의");
                             }
 
                         }
@@ -227,11 +227,11 @@
                             if (item.ItemValue != "2")
                             {
                                 // ITEM16 and ITEM17 share one advice line, and the Contains guard
-                                // keeps a single copy. For ITEM16, "1" sets "위험" and any other
-                                // value except "2" sets "주의".
-                                txtImprove.Text += txtImprove.Text.Contains("철저한 구강관리") ? "" : "철저한 구강관리" + Environment.NewLine;
-                                i_txtImrprove++;
-                                mstrYItem9 = item.ItemValue == "1" ? "위험" : "주의";
+                                // keeps a single copy. For ITEM16, "1" rates mstrYItem9 "위험" and
+                                // any other value except "2" rates it at least "주의".
+                                mfnAddImproveOnce("철저한 구강관리", "철저한 구강관리");
+                                i_txtImrprove++;
+                                mstrYItem9 = mfnWorseRating(mstrYItem9, item.ItemValue == "1" ? "위험" : "주의");
                             }
                         }
                         if (item.ItemKey.Substring(0, 6) == "ITEM17")
@@ -264,54 +264,33 @@
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM19" || item.ItemKey.Substring(0, 6) == "ITEM20")
                             {
-                                // A sugar answer of "5" alone adds the sugar advice and sets "위험".
-                                // The Contains guard stops a second copy when both sugar items
-                                // answer "5".
-                                if ((item.ItemKey.Substring(0, 6) == "ITEM19" || item.ItemKey.Substring(0, 6) == "ITEM20") && item.ItemValue == "5"
-                                    && !txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                                {
-                                    txtImprove.Text += "당분 함유된 간식/음료 하루 총 3회 이하 섭취" + Environment.NewLine;
-                                    mstrYItem7 = "위험";
-                                    i_txtImrprove++;
-                                }
-                                // The sugar answers accumulate. For example, ITEM19 = 3 gives
-                                // i_Enable = 2, which means "주의". Then ITEM20 = 3 brings it to 4,
-                                // which means "위험" and adds the advice if it is still absent. A
-                                // total below 2 keeps whatever rating is already set.
-                                i_Enable += Convert.ToInt32(item.ItemValue) - 1;
-                                if (i_Enable >= 4)
-                                {
-                                    if (!txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                                        txtImprove.Text += "당분 함유된 간식/음료 하루 총 3회 이하 섭취" + Environment.NewLine;
-                                    mstrYItem7 = "위험";
-                                    i_txtImrprove++;
-                                }
-                                else if (i_Enable >= 2)
-                                    mstrYItem7 = (mstrYItem7.Equals("위험") ? mstrYItem7 : "주의");
-                                else
-                                    mstrYItem7 = ((mstrYItem7.Equals("위험") || mstrYItem7.Equals("주의")) ? mstrYItem7 : "안전");
+                                // Both sugar answers share the running sum i_Enable. For example,
+                                // ITEM19 = 3 gives 2, which means "주의", and ITEM20 = 3 then gives
+                                // 4, which means "위험".
+                                mstrYItem7 = mfnScoreSugar(item.ItemValue, "당분 함유된 간식/음료 하루 총 3회 이하 섭취",
+                                    mstrYItem7, ref i_Enable, ref i_txtImrprove);
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM21")
                             {
                                 if (item.ItemValue == "2")
                                 {
-                                    // ITEM21 value "2" adds the brushing advice once and sets
-                                    // mstrYItem5 to "주의".
-                                    txtImprove.Text += (txtImprove.Text.Contains("하루 2회 이상 칫솔질") ? "" : "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)" + Environment.NewLine);
-                                    i_txtImrprove++;
-                                    mstrYItem5 = mstrYItem5 == "주의" ? mstrYItem5 : "주의";
+                                    // ITEM21 value "2" adds the brushing advice once and rates
+                                    // mstrYItem5 at least "주의".
+                                    mfnAddImproveOnce("하루 2회 이상 칫솔질", "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)");
+                                    i_txtImrprove++;
+                                    mstrYItem5 = mfnWorseRating(mstrYItem5, "주의");
                                 }
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM22")
                             {
-                                // ITEM22 values below 4 trigger the brushing advice. "1" sets
-                                // mstrYItem5 to "위험" and "2" or "3" set "주의", overwriting the
-                                // value set by ITEM21.
+                                // ITEM22 values below 4 trigger the brushing advice. "1" rates
+                                // mstrYItem5 "위험" and "2" or "3" rate it at least "주의", so the
+                                // order of ITEM21 and ITEM22 does not matter.
                                 if (Convert.ToInt32(item.ItemValue) < 4)
                                 {
-                                    txtImprove.Text += (txtImprove.Text.Contains("하루 2회 이상 칫솔질") ? "" : "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)" + Environment.NewLine);
-                                    i_txtImrprove++;
-                                    mstrYItem5 = (item.ItemValue == "1" ? "위험" : "주의");
+                                    mfnAddImproveOnce("하루 2회 이상 칫솔질", "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)");
+                                    i_txtImrprove++;
+                                    mstrYItem5 = mfnWorseRating(mstrYItem5, item.ItemValue == "1" ? "위험" : "주의");
                                 }
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM23")
@@ -321,9 +300,9 @@
                                     txtImprove.Text += "불소치약 사용" + Environment.NewLine;
                                     i_txtImrprove++;
                                     // ITEM23 with any value except "1" adds the fluoride
-                                    // toothpaste advice. "2" or "4" set mstrYItem6 to "위험" and the
-                                    // rest set "주의", replacing any earlier fluoride rating.
-                                    mstrYItem6 = ((item.ItemValue == "2" || item.ItemValue == "4") ? "위험" : "주의");
+                                    // toothpaste advice. "2" or "4" rate mstrYItem6 "위험" and the
+                                    // rest rate it at least "주의".
+                                    mstrYItem6 = mfnWorseRating(mstrYItem6, (item.ItemValue == "2" || item.ItemValue == "4") ? "위험" : "주의");
                                 }
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM24")
@@ -353,40 +332,22 @@
                         else
                         {
 
-                            // This is the same sugar logic as in the "18" branch, applied to
-                            // ITEM18/19. It uses the same running sum i_Enable and the same
-                            // thresholds 2 and 4.
+                            // The sugar questions are ITEM18/19 here. They are scored by the same
+                            // rule as in the "18" branch.
                             if (item.ItemKey.Substring(0, 6) == "ITEM18" || item.ItemKey.Substring(0, 6) == "ITEM19")
                             {
-                                if ((item.ItemKey.Substring(0, 6) == "ITEM18" || item.ItemKey.Substring(0, 6) == "ITEM19") && item.ItemValue == "5"
-                                    && !txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                                {
-                                    txtImprove.Text += "당분 함유된 간식/음료 하루 총 3회 이하 섭취" + Environment.NewLine;
-                                    mstrYItem7 = "위험";
-                                    i_txtImrprove++;
-                                }
-                                i_Enable += Convert.ToInt32(item.ItemValue) - 1;
-                                if (i_Enable >= 4)
-                                {
-                                    if (!txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                                        txtImprove.Text += "당분 함유된 간식/음료 하루 총 3회 이하 섭취" + Environment.NewLine;
-                                    mstrYItem7 = "위험";
-                                    i_txtImrprove++;
-                                }
-                                else if (i_Enable >= 2)
-                                    mstrYItem7 = (mstrYItem7.Equals("위험") ? mstrYItem7 : "주의");
-                                else
-                                    mstrYItem7 = ((mstrYItem7.Equals("위험") || mstrYItem7.Equals("주의")) ? mstrYItem7 : "안전");
+                                mstrYItem7 = mfnScoreSugar(item.ItemValue, "당분 함유된 간식/음료 하루 총 3회 이하 섭취",
+                                    mstrYItem7, ref i_Enable, ref i_txtImrprove);
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM20")
                             {
                                 if (item.ItemValue == "2")
                                 {
-                                    txtImprove.Text += (txtImprove.Text.Contains("하루 2회 이상 칫솔질") ? "" : "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)" + Environment.NewLine);
-                                    i_txtImrprove++;
-                                    // ITEM20 value "2" adds the brushing advice once and sets
-                                    // mstrYItem5 to "주의".
-                                    mstrYItem5 = (mstrYItem5 == "주의" ? mstrYItem5 : "주의");
+                                    mfnAddImproveOnce("하루 2회 이상 칫솔질", "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)");
+                                    i_txtImrprove++;
+                                    // ITEM20 value "2" adds the brushing advice once and rates
+                                    // mstrYItem5 at least "주의".
+                                    mstrYItem5 = mfnWorseRating(mstrYItem5, "주의");
                                 }
                             }
                             // Parses the two digits after "ITEM" to cover ITEM21–ITEM25. The
@@ -402,9 +363,9 @@
                                 {
                                     if (item.ItemValue == "2" || i_CheckAim < 2)
                                     {
-                                        txtImprove.Text += (txtImprove.Text.Contains("하루 2회 이상 칫솔질") ? "" : "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)" + Environment.NewLine);
+                                        mfnAddImproveOnce("하루 2회 이상 칫솔질", "하루 2회 이상 칫솔질 (잠자기 전 칫솔질)");
                                         i_txtImrprove++;
-                                        mstrYItem5 = (mstrYItem5 == "주의" ? mstrYItem5 : "주의");
+                                        mstrYItem5 = mfnWorseRating(mstrYItem5, "주의");
                                     }
                                 }
                             }
@@ -416,9 +377,9 @@
                                     txtImprove.Text += "불소치약 사용" + Environment.NewLine;
                                     i_txtImrprove++;
                                     // ITEM26 follows the same rule as ITEM23 in the "18" branch.
-                                    // Any value except "1" adds the advice, "2" or "4" set "위험"
-                                    // and the rest set "주의".
-                                    mstrYItem6 = ((item.ItemValue == "2" || item.ItemValue == "4") ? "위험" : "주의");
+                                    // Any value except "1" adds the advice, "2" or "4" rate
+                                    // mstrYItem6 "위험" and the rest rate it at least "주의".
+                                    mstrYItem6 = mfnWorseRating(mstrYItem6, (item.ItemValue == "2" || item.ItemValue == "4") ? "위험" : "주의");
                                 }
                             }
                             if (item.ItemKey.Substring(0, 6) == "ITEM27")
@@ -531,24 +492,24 @@
                             i_txtImrprove++;
                         if (item.ItemKey.Substring(0, 6) == "ITEM19")
                         {
-                            // ITEM19 always overwrites the smoking rating. "2" gives "위험", "3"
-                            // gives "주의" and both add the advice. Every other value resets the
-                            // rating to "안전".
+                            // ITEM19 value "2" rates smoking "위험", "3" rates it at least "주의"
+                            // and both add the advice. Every other value leaves the rating as it
+                            // is.
                             if (item.ItemValue == "2" || item.ItemValue == "3")
                             {
                                 txtImprove.Text += "금연" + Environment.NewLine;
-                                mstrItem8 = item.ItemValue == "2" ? "위험" : "주의";
-                                i_txtImrprove++;
-                            }
-                            else
-                                mstrItem8 = "안전";
+                                mstrItem8 = mfnWorseRating(mstrItem8, item.ItemValue == "2" ? "위험" : "주의");
+                                i_txtImrprove++;
+                            }
                         }
 
                         if (item.ItemKey.Substring(0, 6) == "ITEM20" || item.ItemKey.Substring(0, 6) == "ITEM21" || item.ItemKey.Substring(0, 6) == "ITEM22")
                         {
-                            // The brushing items are evaluated only while the brushing advice is
-                            // absent. After one item adds it, later ITEM20–22 answers change
-                            // neither the text nor mstrItem91011.
+                            // The brushing advice is added by the first item that calls for it,
+                            // but every item is rated. Once the advice is there, an answer that
+                            // is not a number is passed over instead of throwing.
+                            int i_Value;
+                            bool b_Rate = !txtImprove.Text.Contains("하루 2회 이상 칫솔질") || int.TryParse(item.ItemValue, out i_Value);
                             if (!txtImprove.Text.Contains("하루 2회 이상 칫솔질"))
                             {
                                 if (item.ItemKey.Substring(0, 6) == "ITEM20" && Convert.ToInt32(item.ItemValue) < 2)
@@ -566,6 +527,9 @@
                                     txtImprove.Text += "하루 2회 이상 칫솔질" + Environment.NewLine + "(잠자기 전 칫솔질)" + Environment.NewLine;
                                     i_txtImrprove++;
                                 }
+                            }
+                            if (b_Rate)
+                            {
                                 // Sets "위험" for ITEM20 below 1 or ITEM21 above 2, and "주의" for
                                 // ITEM20 below 2, ITEM21 other than "1", or ITEM22 above 2. Any
                                 // other answer keeps the existing rating. For example, ITEM21 =
@@ -581,16 +545,12 @@
                                     mstrItem91011 = (mstrItem91011.Equals("위험") || mstrItem91011.Equals("주의")) ? mstrItem91011 : "안전";
                             }
                         }
-                        // ITEM23 always overwrites mstrItem12. "2" or "4" give "위험", "3" gives
-                        // "주의" and the rest give "안전". The advice is added for any value other
-                        // than "1".
-                        if (item.ItemKey.Substring(0, 6) == "ITEM23")
-                        {
-                            if (item.ItemValue != "1")
-                            {
-                                if (!txtImprove.Text.Contains("불소치약 사용"))
-                                    txtImprove.Text += "불소치약 사용" + Environment.NewLine;
-                            }
+                        // ITEM23 adds the advice for any value other than "1". "2" or "4" rate
+                        // mstrItem12 "위험" and "3" rates it at least "주의". The rest leave the
+                        // rating as it is.
+                        if (item.ItemKey.Substring(0, 6) == "ITEM23" && item.ItemValue != "1")
+                        {
+                            mfnAddImproveOnce("불소치약 사용", "불소치약 사용");
                             if (item.ItemValue == "2" || item.ItemValue == "4")
                             {
                                 mstrItem12 = "위험";
@@ -598,35 +558,16 @@
                             }
                             else if (item.ItemValue == "3")
                             {
-                                mstrItem12 = "주의";
-                                i_txtImrprove++;
-                            }
-                            else
-                                mstrItem12 = "안전";
-                        }
-                        // This is the G version of the sugar sum over ITEM24/25, writing
-                        // mstrItem1314. The advice text is split over two lines.
+                                mstrItem12 = mfnWorseRating(mstrItem12, "주의");
+                                i_txtImrprove++;
+                            }
+                        }
+                        // The G sugar questions are ITEM24/25, rated in mstrItem1314. The advice
+                        // text is split over two lines.
                         if (item.ItemKey.Substring(0, 6) == "ITEM24" || item.ItemKey.Substring(0, 6) == "ITEM25")
                         {
-                            if ((item.ItemKey.Substring(0, 6) == "ITEM24" || item.ItemKey.Substring(0, 6) == "ITEM25") && item.ItemValue == "5"
-                                && !txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                            {
-                                txtImprove.Text += "당분 함유된 간식/음료" + Environment.NewLine + "하루 총 3회 이하 섭취" + Environment.NewLine;
-                                mstrItem1314 = "위험";
-                                i_txtImrprove++;
-                            }
-                            i_Enable += Convert.ToInt32(item.ItemValue) - 1;
-                            if (i_Enable >= 4)
-                            {
-                                if (!txtImprove.Text.Contains("당분 함유된 간식/음료"))
-                                    txtImprove.Text += "당분 함유된 간식/음료" + Environment.NewLine + "하루 총 3회 이하 섭취" + Environment.NewLine;
-                                mstrItem1314 = "위험";
-                                i_txtImrprove++;
-                            }
-                            else if (i_Enable >= 2)
-                                mstrItem1314 = mstrItem1314.Equals("위험") ? mstrItem1314 : "주의";
-                            else
-                                mstrItem1314 = ((mstrItem1314.Equals("위험") || mstrItem1314.Equals("주의")) ? mstrItem1314 : "안전");
+                            mstrItem1314 = mfnScoreSugar(item.ItemValue, "당분 함유된 간식/음료" + Environment.NewLine + "하루 총 3회 이하 섭취",
+                                mstrItem1314, ref i_Enable, ref i_txtImrprove);
                         }
                     }
                 }
@@ -652,6 +593,49 @@
             // Runs last, so the derived fields end up locked even after the binding above enabled
             // editors according to ExamEnabled.
             mfnReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the more severe of two category ratings, in the order "안전", "주의", "위험".
+        /// Scoring goes through this method so that a later answer never lowers a rating.
+        /// </summary>
+        private static string mfnWorseRating(string current, string candidate)
+        {
+            if (current == "위험" || candidate == "위험")
+                return "위험";
+            if (current == "주의" || candidate == "주의")
+                return "주의";
+            return "안전";
+        }
+
+        /// <summary>
+        /// Appends advice and a line break to txtImprove, unless the text already contains marker.
+        /// </summary>
+        private void mfnAddImproveOnce(string marker, string advice)
+        {
+            if (!txtImprove.Text.Contains(marker))
+                txtImprove.Text += advice + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Scores one sugar-intake answer and returns the new sugar rating. The value must be
+        /// numeric, or Convert.ToInt32 throws. sum collects (value − 1) over all sugar answers of
+        /// the exam, and findings is increased when the advice applies.
+        /// </summary>
+        private string mfnScoreSugar(string value, string advice, string rating, ref int sum, ref int findings)
+        {
+            sum += Convert.ToInt32(value) - 1;
+
+            // A single "5" is enough for "위험", whatever the other sugar answer is.
+            if (value == "5" || sum >= 4)
+            {
+                mfnAddImproveOnce("당분 함유된 간식/음료", advice);
+                findings++;
+                return "위험";
+            }
+
+            // A total below 2 keeps whatever rating is already set.
+            return sum >= 2 ? mfnWorseRating(rating, "주의") : rating;
         }
 
         /// <summary>
